The data layer can only hand out the newest messages of a conversation, up to a given count. Once a reader wants to scroll further back, the only way is to ask again with a larger count and throw away everything already shown, so each step back costs more than the last. We want to be able to ask for at most a given number of messages of one conversation dated strictly earlier than a given moment, newest first, with an empty list when there are none. The existing call for the latest messages must keep its signature and results.

GetLastMessages takes a conversation and a count, and its query has one filter, CONVERSATIONID, followed by ORDER BY DATE DESC. TOP (@COUNT) therefore always starts from the newest message. Nothing in the signature or the SQL lets a caller say where to start, so older history is reachable only by raising the count and fetching the recent part again.

Take a conversation with five messages stamped 10:00, 10:01, 10:02, 10:03 and 10:04. Today a count of 2 gives 10:04 and 10:03. To see the next two, the caller has to pass 4, receives 10:04 down to 10:01, and discards the first half. With a way to ask for what precedes a moment, passing 10:03 and a count of 2 gives 10:02 and 10:01 directly. Passing 10:01 then gives only 10:00, and passing 10:00 gives an empty list, which tells the caller that the start of the conversation is reached.

I want this as a separate public method, GetMessagesBefore, rather than an extra optional argument on GetLastMessages. The web service's conversation code calls GetLastMessages with a conversation ID and a configured count, then sorts the result by DATE for itself. An optional argument would compile there too, but it would change the compiled signature, and it would force the query to deal with a moment that is sometimes absent. Two short queries, each saying exactly what it selects, are easier to read than one with a conditional filter.

A numeric offset is the other obvious way to page, and I prefer not to use it. Conversations grow at the newest end, so if a message arrives between two requests, every offset shifts by one and the reader sees a message twice. A moment in time does not move: new messages land after it and leave the older page untouched. The caller also already has the value it needs, because the DATE of the oldest message it holds is the natural boundary for the next request.

The comparison has to be strict. With less-than-or-equal, the boundary message would come back at the head of every older page. The price is that if two messages share exactly the same DATE and the count cuts between them, the second is skipped when that DATE is used as the boundary. I accept that for a plain "earlier than this moment" contract and state it in the method's comment, so that nobody takes it for a gap-free cursor. Breaking ties by ID would mean a second boundary argument and a firmer sort order in the existing query as well, which is more than this needs.

Both queries produce the same kind of DataSet, so the part that turns rows into CONVERSATIONDETAIL objects should exist once. I move it into a private helper, ToMessageList, which keeps the check for a missing table or no rows and so still returns an empty list rather than null. The loop already creates a fresh object for each row, which makes the instance created at the top of the method pure waste; declaring the variable inside the loop removes it. The query text and parameters of GetLastMessages stay as they are, so it returns what it returns now.

The boundary goes in as a SqlParameter, like the count and the conversation ID. A DateTime passed this way is sent as the SQL Server datetime type, which rounds to roughly three milliseconds and does not accept years before 1753. If the DATE column is datetime, a value read from it should compare cleanly; if it is a finer type, rounding could blur the edge slightly, so the column type still has to be checked.

A test against a small seeded conversation should pin down the strict boundary, the newest-first order, the cap at the count, and the empty list when the moment is at or before the first message. It should also confirm that messages of another conversation with earlier dates never appear, and that GetLastMessages gives 10:04 and 10:03 for a count of 2 on the five messages above. The comment at the top of the file names GetLastMessages as the reader that goes through SQL.RunDataSet, so it needs to mention the second reader too.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads rows of CNV_CONVERSATIONDETAIL, where each row is one message in a
  * conversation. InsertAdo runs a parameterized INSERT on its own SqlConnection, built from the
- * DefaultConnection app setting. GetLastMessages goes through SQL.RunDataSet instead and maps each
- * returned DataRow into a new CONVERSATIONDETAIL with Functions.FromDataRow.
+ * DefaultConnection app setting. GetLastMessages and GetMessagesBefore go through SQL.RunDataSet
+ * instead, and ToMessageList maps each returned DataRow into a new CONVERSATIONDETAIL with
+ * Functions.FromDataRow.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,40 @@
         /// </summary>
         public static List<CONVERSATIONDETAIL> GetLastMessages(Guid conversationID, int count)
         {
-            List<CONVERSATIONDETAIL> lcnv = new List<CONVERSATIONDETAIL>();
-            CONVERSATIONDETAIL cnv = new CONVERSATIONDETAIL();
             string sql = @"SELECT TOP (@COUNT) *
                              FROM CNV_CONVERSATIONDETAIL
                             WHERE CONVERSATIONID = @CONVERSATIONID
                          ORDER BY DATE DESC";
             DataSet dtresult = SQL.RunDataSet(sql, new SqlParameter("@COUNT", count), new SqlParameter("@CONVERSATIONID", conversationID));
+            return ToMessageList(dtresult);
+        }
+        /// <summary>
+        /// Returns at most count messages of one conversation that are dated strictly earlier than
+        /// before, newest first. To step back through a conversation, pass the DATE of the oldest
+        /// message already held; an empty list means that nothing older exists.
+        /// A message whose DATE equals before is never returned, so one that shares its exact DATE
+        /// with the oldest message held is skipped.
+        /// </summary>
+        public static List<CONVERSATIONDETAIL> GetMessagesBefore(Guid conversationID, int count, DateTime before)
+        {
+            string sql = @"SELECT TOP (@COUNT) *
+                             FROM CNV_CONVERSATIONDETAIL
+                            WHERE CONVERSATIONID = @CONVERSATIONID
+                              AND DATE < @BEFORE
+                         ORDER BY DATE DESC";
+            DataSet dtresult = SQL.RunDataSet(sql,
+                new SqlParameter("@COUNT", count),
+                new SqlParameter("@CONVERSATIONID", conversationID),
+                new SqlParameter("@BEFORE", before));
+            return ToMessageList(dtresult);
+        }
+        /// <summary>
+        /// Maps the rows of the first table to messages, in the order in which they came back.
+        /// When there is no table or no row, the result is an empty list rather than null.
+        /// </summary>
+        private static List<CONVERSATIONDETAIL> ToMessageList(DataSet dtresult)
+        {
+            List<CONVERSATIONDETAIL> lcnv = new List<CONVERSATIONDETAIL>();
             if (dtresult.Tables.Count > 0 && dtresult.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow dr in dtresult.Tables[0].Rows)
@@ -82,7 +110,7 @@
                     // A fresh object is needed for each row. Reusing one instance would add the
                     // same reference every time, and every list entry would then show the last
                     // row's values.
-                    cnv = new CONVERSATIONDETAIL();
+                    CONVERSATIONDETAIL cnv = new CONVERSATIONDETAIL();
                     Functions.FromDataRow<CONVERSATIONDETAIL>(cnv, dr);
                     lcnv.Add(cnv);
                 }
